A cinematic only moves on when the player presses and releases an input, so it stalls forever on an unattended screen, such as a demo or idle loop. Each cinematic should be able to advance on its own after a set pause. Input still skips ahead, and cinematics that set nothing behave as today.

Once a line has finished typing, or a slide has no line, onTypeInComplete shows the continue prompt. It then registers one release wait with InputManager. That wait is either m_onInputAdvanceDialogLine or m_onInputGotoNextSlide, depending on whether m_dialogLineIndex + 1 is still below the line count. Nothing else ever moves the cinematic forward, because the class has no per-frame update. Without a release, playback stops there.

I want a public per-prefab float, AutoAdvanceDelayInSeconds, with zero as the default so current prefabs, CinematicManager and the tests see no difference. When it is positive, onTypeInComplete remembers which callback it just registered and schedules a MonoBehaviour Invoke after that many seconds. When the timer fires, it cancels the pending input wait through WaitForAnyInputCancel, the same call already used for the rush-text wait, and runs the remembered callback directly. Routing the timer through the same two handlers keeps a single path for "advance line" versus "next slide", including the end-of-slides completion. A coroutine or an Update-based countdown would add a second flow to a class that is otherwise driven entirely by callbacks.

Double advancing is the main edge case. If the player releases first, the handler runs and must stop the timer, so both handlers call CancelInvoke. If the timer fires first, the input wait has to be removed before the callback runs, or the next release would advance again. When WaitForAnyInputCancel reports that nothing was pending, the timer does nothing. Both handlers ignore their arguments, so calling them with nulls is safe. If the cinematic is destroyed by Stop, Unity drops the pending Invoke. A test should pin down that a zero delay schedules nothing, and that with a delay the line index advances exactly once even if a release follows.

Take a slide with two lines and AutoAdvanceDelayInSeconds = 3. Today, after the first line is typed, the cinematic waits indefinitely. With the new field, line 1 starts typing three seconds after line 0 finishes. A release at one second advances immediately and cancels the timer. With the delay left at 0, the flow is exactly as before.

@@ -21,6 +21,17 @@
 	public bool ShowGameOverAtEnd;
 
 	/// <summary>
+	/// When above zero, each line or slide advances by itself this many seconds after its text has
+	/// finished typing, unless input advances it first. Zero waits for input only.
+	/// </summary>
+	public float AutoAdvanceDelayInSeconds;
+
+	/// <summary>
+	/// The input wait last registered by onTypeInComplete, run directly when auto-advance fires.
+	/// </summary>
+	private InputManager.WaitForInputCallback m_pendingAdvance;
+
+	/// <summary>
 	/// Null before the first slide; findNextSlide uses it to locate the current position in Slides.
 	/// </summary>
 	private Slide m_currentSlide;
@@ -238,10 +249,27 @@
 		}
 
 		InputManager.Instance.WaitForAnyInput(inputCallback, null, InputManager.WaitTrigger.Release);
-	}
+		m_pendingAdvance = inputCallback;
+
+		if(AutoAdvanceDelayInSeconds > 0)
+		{
+			Invoke("onAutoAdvance", AutoAdvanceDelayInSeconds);
+		}
+	}
+
+    void onAutoAdvance()
+    {
+        // The pending input wait is cancelled first so a later release cannot advance again.
+        InputManager.WaitForInputCallback pendingAdvance = m_pendingAdvance;
+        if (pendingAdvance != null && InputManager.Instance.WaitForAnyInputCancel(pendingAdvance))
+        {
+            pendingAdvance(null, null);
+        }
+    }
 
     void onInputAdvanceDialogLine(InputEvent inputEvent, object param)
     {
+        CancelInvoke("onAutoAdvance");
         CinematicManager.Instance.ShowTextContinue(false);
 
         ++m_dialogLineIndex;
@@ -251,6 +279,7 @@
 
 	void onInputGotoNextSlide(InputEvent inputEvent, object param)
 	{
+		CancelInvoke("onAutoAdvance");
 		CinematicManager.Instance.ShowTextContinue(false);
 		gotoNextSlide();
 	}
